Site-wide string overrides can vanish after one bad lookup. If a single entry in a global resource class is not a string, or its lookup fails for a reason of its own, every other override of that class is ignored for that culture until the application restarts, and users see the built-in text instead.

A failure should cost only what really failed. One bad key should fall back to the embedded string while its neighbours keep their overrides. A class that does not exist should still be skipped after the first attempt. Failures of one class must never affect another class.

GetString asks the global strategy first and turns to the embedded strings only when that gives null. The global strategy keeps a static table of failures, and its records are coarse: the name of a record is the class key followed directly by the culture name. Any exception at all writes "no" under that name, and each later call that finds "no" returns null before it tries the lookup.

That is right for one cause only, a class that does not exist, because then no key in it can be found. It is wrong for the others. The cast to string sits inside the same try block, so an entry holding a number or an image throws an InvalidCastException there, and that is recorded as though the whole class were missing. Since the table is static, the record lasts as long as the application does and applies to every loader using the same class key.

Take a class key "Labels" and the culture "de", with a string override for "Done" and an integer stored under "Width". Today, asking for "Done" gives the override. Asking for "Width" throws in the cast, stores "no" under "Labelsde" and returns null. The next request for "Done" finds that record and also returns null, so the embedded text appears although the override is still there. With the new code "Width" gives null through the as operator, nothing is recorded, and "Done" keeps returning its override.

I separate the causes by exception type. MissingManifestResourceException is what the platform documents for a class key that is not found, so it alone writes the class-wide record. Anything else writes a record that includes the resource key. I considered simply not recording the other failures, which would be shorter, but then a key whose lookup always throws would pay for an exception on every call. With a record per key it is tried once and then skipped, as it is now, and only its neighbours behave differently. A non-string entry needs no record, because it no longer throws and can be treated like a key that is absent.

The record names need care too. With plain concatenation, class "Labels" in "de" and class "Labelsde" in the invariant culture, whose name is empty, both produce "Labelsde", so a failure of one silences the other. A "|" between the parts gives "Labels|de" and "Labelsde|", which stay distinct. The key record adds another separator before the resource key, so even an empty or null key yields "Labels|de|" and cannot be mistaken for the class record.

There can now be more writes than before, and the table is shared by all threads. The comment on the field already says that Hashtable allows one writer with many readers, yet nothing keeps two failing lookups from writing together. I put the write in a small helper that locks the table and leave reads without a lock, which that guarantee permits. The comment on the field has to change as well, since it speaks only of cultures that failed.

For callers, the visible difference is that overrides stay in force after an unrelated failure. The key that failed still gives null from the global strategy, so GetString still goes on to the embedded lookup for it. No new exception escapes, because the general catch remains after the specific one. The table can grow by one record per failing key and culture, which is probably bounded by the keys the controls ask for. A null culture still uses the name of the current UI culture for its records.

Tests should pin down the order that breaks today: read a string override, read a non-string entry of the same class and culture, then read the override again and expect the same text. A second case should use a missing class and check that later keys still get their embedded strings. A third should make "Labels" fail in "de" and confirm that "Labelsde" still resolves in the invariant culture.

@@ -16,8 +16,9 @@
 	public class C1ResourceLoader
 	{
 		/// <summary>
-		/// Static and shared across all loaders and threads; it remembers cultures whose global
-		/// resources failed. Hashtable allows one writer with many readers.
+		/// Static and shared across all loaders and threads; it remembers the global lookups that
+		/// failed, either a whole class for one culture or a single resource key in it. Hashtable
+		/// allows one writer with many readers, so writes go through RememberFailure, which locks.
 		/// </summary>
 		private static Hashtable _resourceManagers = new Hashtable();
 		private IResLoader _globalResourceStrategy;
@@ -76,7 +77,8 @@
 		public string GetString(string resourceKey, CultureInfo culture)
 		{
             // App_GlobalResources entries override the embedded strings; the embedded ones are
-            // used only when the global lookup returns null.
+            // used only when the global lookup returns null: the class or the key is missing,
+            // the entry is not a string, or the lookup failed.
             string result = _globalResourceStrategy.GetResource(resourceKey, culture);
 			if (result == null)
                 result = _embededResourceStrategy.GetResource(resourceKey, culture);
@@ -134,6 +136,25 @@
 				_classKey = classKey;
 			}
 
+			/// <summary>
+			/// Tells whether a failure is already recorded under the given name.
+			/// </summary>
+			private static bool HasFailed(string failureKey)
+			{
+				return (_resourceManagers[failureKey] as string) == "no";
+			}
+
+			/// <summary>
+			/// Records a failure under the given name. The table is shared, so only one thread may write.
+			/// </summary>
+			private static void RememberFailure(string failureKey)
+			{
+				lock (_resourceManagers)
+				{
+					_resourceManagers[failureKey] = "no";
+				}
+			}
+
 			public string GetResource(string resourceKey, CultureInfo culture)
 			{
 				string result = null;
@@ -141,20 +162,26 @@
 				CultureInfo.CurrentUICulture.Name :
 					culture.Name;
 
-				// Lookups are cached per class key and culture name, and only failures are stored.
-				string exists = _resourceManagers[_classKey + currentCulture] as string;
-				if (exists == "no")
+				// Only failures are stored: one record for a class that does not exist in a culture,
+				// and one per resource key for a lookup that failed in any other way.
+				string classFailure = _classKey + "|" + currentCulture;
+				string keyFailure = classFailure + "|" + resourceKey;
+				if (HasFailed(classFailure) || HasFailed(keyFailure))
 					return result;
 
                 try
                 {
-					// Any exception marks the class and culture pair as "no", so later calls skip
-					// the global lookup and return null.
-					result = (string)HttpContext.GetGlobalResourceObject(_classKey, resourceKey, culture); ;
+					// An entry that is not a string gives null, like a missing key, and is no failure.
+					result = HttpContext.GetGlobalResourceObject(_classKey, resourceKey, culture) as string;
+                }
+                catch (MissingManifestResourceException)
+                {
+					// There is no such class, so no key of it can be found either.
+					RememberFailure(classFailure);
                 }
                 catch
                 {
-					_resourceManagers[_classKey + currentCulture] = "no";
+					RememberFailure(keyFailure);
                 }
 				return result;
 			}
